Generating the calculated events section of a report does more drawing than it needs to, and its progress is misleading. Every selected record has its graph page built twice when the page ends up in the report, because the first one only serves to find out whether it would be discarded. Progress also jumps back to the start for each checked quantity, so a user cannot tell how far the section has come. Each record should cost one page build, and progress should rise once over all checked quantities together. The pages and their order must stay the same.

The section has two faults with the same root: the work is organised around small local steps, and no step knows what the others have already done. For each record, a helper formats the data and builds a graph page, then throws that page away and hands back only the formatted result. Add then builds the page again from that result. Around this, each checked quantity keeps its own counter and its own total, so nothing describes the section as a whole.

The double build is plain from the two calls. GetEventAResult calls PQSCalculatedEventGraphsPage.Create with the logo, title, layout flags, the record's number, flag, trigger time and channel, and the formatted result, and it reads only Discarded. When the result is not null, Add makes the same call with the same values and puts that page into TheCreator.Pages. The second Discarded is never looked at.

The cost falls on exactly the records the user wants. A discarded record is built once and skipped, while a kept record is built twice. With five selected records and none discarded, the present code makes ten graph pages to add five. If one of the five is discarded, it makes nine to add four. With a single build per record both cases make five, and the pages added are still five and four.

The natural fix is to let the helper return what it has already built. I replace GetEventAResult with a method that formats the record, creates the page and returns it, or returns null when Discarded is set. Add then only needs a null test before adding. The decision about discarding keeps its source, the flag from Create; it simply travels together with the page instead of being asked for a second time.

I consider asking the page class for a cheaper test of whether a result would be discarded, and leaving the rest alone. That would spread the rule over two places, and it means touching a class outside this one. Keeping the page from the first call needs nothing new from anyone, and it also removes the list that holds at most one result and the out parameter that exists only to carry it back.

There is one assumption to check here. If Create altered the DataResult it is given, the page in today's report would come from the second pass over it, and the first page might look different. That is unlikely for a method that takes a result and lays it out, but comparing a report from before and after is worth doing. What Create returns for a discarded page does not matter, because the new method returns null in that case whatever came back.

The formatting method loses two parameters along the way. Its only call passes it a progress callback that does nothing, which suggests progress was once meant to be reported from inside the formatting and never was. The details object goes with it, since formatting one record needs just the code and the record. If the body did depend on either, the compiler would say so at once, so this is a safe clean-up that belongs to reshaping the call.

Progress is the other half. Index and Amount are declared inside the branch for a checked group, and Amount is that group's record count. Take two checked quantities with two and three selected records. The present code passes the pairs 0 of 2, 1 of 2, 0 of 3, 1 of 3 and 2 of 3 to ProgressHelper.ReportProgress. Whatever display sits behind Report, which probably shows a percentage, gets halfway, falls back to nothing and starts climbing again.

To count across the section, the total has to be known before the first record is handled. So I collect the selected records of every checked group first, add up their lengths, and only then start adding pages. Index and Amount move out of the quantity loop. The same two quantities now give 0 of 5, 1 of 5, 2 of 5, 3 of 5 and 4 of 5, rising all the way through.

An alternative is to give each checked group an equal share of the range and scale inside it. That avoids the collecting step, but a group with two records would then move the display as far as a group with two hundred. Counting the checked entries in the selection is cheaper still, yet GetEventRecords filters the tab's records by number, so a number checked twice or missing from the tab would make the total too high. The records themselves are the honest count.

I keep the collected records in a dictionary keyed by quantity, and Add still walks Quantities, so the groups come out in the same order without relying on the order of the dictionary. An unchecked group gets no key, and TryGetValue takes the place of the test on Checked. That also means the choice of groups is read once, so the total and the loop cannot disagree about which groups take part.

A checked group with no selected records needs care, because it still gets its table pages today. It therefore gets an empty array instead of being left out: the tables are added, the record loop does nothing, and it contributes zero to the total. If every checked group is empty, Amount is zero, but ReportProgress is only called inside the record loop, so it never receives a zero total. With the layout flag off, nothing is collected and nothing is reported, as now.

I leave the convention of passing Index before it is incremented. The last call of the section is therefore Amount minus one and not Amount, which keeps every pair within the kind of range the helper already receives. A discarded record still advances the counter, since it has been formatted and laid out by then. The writer passes its Report straight into this Add, so the only thing it notices is the smoother sequence of values. A failure while collecting a later group's records now comes before any page is added, not after the earlier groups' pages, and I see that as no loss.

A test should use two checked quantities with two and three records and pin down that Report never goes backwards, that each group's tables precede its graphs, and that the groups follow the order of Quantities. A second case should include a record whose page is discarded and check that it adds no page but still counts, and a third a checked group without selected records that still yields its tables. The comments on progress, in the file header and beside the call, describe the restart per group, so they have to be rewritten as well.

@@ -3,7 +3,8 @@
  * group is checked, it takes the records shown in the calculated events tab and keeps the ones
  * whose numbers are checked. It then adds the group's table pages, then a graph page for each
  * record it formats. Formatting a record also raises Check and widens the file's stored min/max
- * for that quantity's helper code. Progress is reported once per record within each group.
+ * for that quantity's helper code. Progress is reported once per record and runs on across all
+ * the checked groups, so the records of every group are taken before any page is added.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 		public PQSCalculatedEventsAdder(FileBase TheFile, TabControl TheTabControl) : base(TheFile, TheTabControl) { }
 
 		/// <summary>
+		/// Takes the records of every checked group, keyed by quantity. A quantity whose group is
+		/// not checked has no key. A checked group without selected records has an empty array,
+		/// because it still gets its table pages.
+		/// </summary>
+		private Dictionary<QUANTITY, CalculatedEventRecord[]> GetCheckedEventRecords(PQSDetails TheDetails) {
+			PQSCalculatedEventSelection Selection = TheDetails.CalculatedEvent.CalculatedEvents;
+			Dictionary<QUANTITY, CalculatedEventRecord[]> CheckedRecords = new Dictionary<QUANTITY, CalculatedEventRecord[]>();
+
+			foreach (QUANTITY Quantity in Quantities) {
+				if (Selection.Groups[Quantity].Checked) {
+					CheckedRecords[Quantity] = GetEventRecords(TheDetails, Quantity);
+				}
+			}
+
+			return CheckedRecords;
+		}
+
+		/// <summary>
 		/// Records come from the first tab page that is a MyTab of type CALCULATED_EVENTS, and they
 		/// keep that tab's order. The details only decide which records stay, by matching
 		/// Entry.Number against record numbers. If a number is checked twice, the set holds it
@@ -64,7 +83,7 @@
 		/// <summary>
 		/// Throws if the code belongs to another tab type or to a quantity other than the record's.
 		/// </summary>
-		private DataResult GetEventResult(QuantityUUID TheCode, PQSDetails TheDetails, CalculatedEventRecord TheEventRecord, Action<Int32> Report) {
+		private DataResult GetEventResult(QuantityUUID TheCode, CalculatedEventRecord TheEventRecord) {
 			if (TheCode.TabType != TabType.CALCULATED_EVENTS) throw new ArgumentException("The tab type is incorrect.");
 			if (TheCode.Quantity != TheEventRecord.Quantity) throw new ArgumentException("The quantity does not match.");
 
@@ -85,27 +104,20 @@
 		}
 
 		/// <summary>
-		/// Builds a graph page only to read its Discarded flag, and that page is not kept.
-		/// TheResultA is the formatted result, or null if the page would be discarded, in which
-		/// case Add skips the record.
+		/// Formats the record and builds its graph page once. Returns null if the page is
+		/// discarded, in which case Add adds no graph page for the record.
 		/// </summary>
-		private void GetEventAResult(QuantityUUID TheCode, PQSDetails TheDetails, XImage TheLogo, CalculatedEventRecord TheEventRecord, out DataResult TheResultA) {
+		private PQSCalculatedEventGraphsPage CreateGraphPage(PQSDetails TheDetails, XImage TheLogo, CalculatedEventRecord TheEventRecord) {
 			PQSLayoutDetails Layout = TheDetails.Layout;
 			PQSTitleDetails Title = TheDetails.Title;
-			PQSCalculatedEventSelection Selection = TheDetails.CalculatedEvent.CalculatedEvents;
 
-			DataResult UnitResultA;
+			QuantityUUID Code = new QuantityUUID(TabType.CALCULATED_EVENTS, TheEventRecord.Quantity);
+			DataResult EventResult = GetEventResult(Code, TheEventRecord);
 			Boolean Discarded;
 
-			List<DataResult> Results = new List<DataResult>();
-			TheResultA = null;
+			PQSCalculatedEventGraphsPage PageG = PQSCalculatedEventGraphsPage.Create(TheLogo, Title.Title, Layout.PageNumbers, Layout.Traces, TheEventRecord.Number, TheEventRecord.Flag, TheEventRecord.TriggerTime, TheEventRecord.ChannelNumber, EventResult, out Discarded);
 
-			UnitResultA = GetEventResult(TheCode, TheDetails, TheEventRecord, delegate(Int32 Value) { });
-
-			PQSCalculatedEventGraphsPage.Create(TheLogo, Title.Title, Layout.PageNumbers, Layout.Traces, TheEventRecord.Number, TheEventRecord.Flag, TheEventRecord.TriggerTime, TheEventRecord.ChannelNumber, UnitResultA, out Discarded);
-			if (!Discarded) Results.Add(UnitResultA);
-
-			if (Results.Count >= 1) TheResultA = Results[0];
+			return Discarded ? null : PageG;
 		}
 
 		public override void Add(PQSCreator TheCreator, PQSDetails TheDetails, XImage TheLogo, Action<Int32> Report) {
@@ -116,35 +128,32 @@
 			// When this layout flag is off, the whole section is skipped and no progress is
 			// reported.
 			if (Layout.CalculatedEvents) {
+				// Amount counts the selected records of all checked groups, so the records are
+				// taken before the first group's pages are added.
+				Dictionary<QUANTITY, CalculatedEventRecord[]> CheckedRecords = GetCheckedEventRecords(TheDetails);
+				Int32 Index = 0;
+				Int32 Amount = CheckedRecords.Values.Sum(delegate(CalculatedEventRecord[] Records) {
+					return Records.Length;
+				});
+
 				foreach (QUANTITY Quantity in Quantities) {
-					PQSCalculatedEventSelection.Group Group = Selection.Groups[Quantity];
+					CalculatedEventRecord[] EventRecords;
 
-					if (Group.Checked) {
-						CalculatedEventRecord[] EventRecords = GetEventRecords(TheDetails, Quantity);
+					if (CheckedRecords.TryGetValue(Quantity, out EventRecords)) {
+						PQSCalculatedEventSelection.Group Group = Selection.Groups[Quantity];
 
 						// All of a group's table pages go before any of its graph pages.
 						PQSCalculatedEventTablesPage[] PageT = PQSCalculatedEventTablesPage.Create(TheLogo, Title.Title, Layout.PageNumbers, Group);
 						TheCreator.Pages.AddRange(PageT);
 
-						Int32 Index = 0;
-						Int32 Amount = EventRecords.Length;
+						foreach (CalculatedEventRecord EventRecord in EventRecords) {
+							PQSCalculatedEventGraphsPage PageG = CreateGraphPage(TheDetails, TheLogo, EventRecord);
 
-						foreach (CalculatedEventRecord EventRecord in EventRecords) {
-							QuantityUUID Code = new QuantityUUID(TabType.CALCULATED_EVENTS, EventRecord.Quantity);
-							DataResult ResultA;
+							if (PageG != null) TheCreator.Pages.Add(PageG);
 
-							GetEventAResult(Code, TheDetails, TheLogo, EventRecord, out ResultA);
-
-							if (ResultA != null) {
-								Boolean Discarded;
-
-								PQSCalculatedEventGraphsPage PageGA = PQSCalculatedEventGraphsPage.Create(TheLogo, Title.Title, Layout.PageNumbers, Layout.Traces, EventRecord.Number, EventRecord.Flag, EventRecord.TriggerTime, EventRecord.ChannelNumber, ResultA, out Discarded);
-								TheCreator.Pages.Add(PageGA);
-							}
-
-							// Index is passed before it is incremented, so the first record
-							// reports 0 and the last reports Amount-1. Amount counts only this
-							// group's selected records, so progress starts over for each quantity.
+							// Index is passed before it is incremented, so the first record of the
+							// section reports 0 and the last reports Amount-1. It runs on from one
+							// group to the next, and records without a graph page count too.
 							ProgressHelper.ReportProgress(Index, Amount, Report);
 							Index++;
 						}
